A test group cannot properly be taken off a lab bill. Emptying the group box blanks the sub-tests and zeroes two amounts, but the group stays listed and the paid figure stands, so the same group cannot be chosen again. Removing a group's sub-tests row by row leaves both its name and its fee on the bill. Once a group's last sub-test is gone, the group and its fee should go too, with paid never above the new amount. Emptying the box should clear all groups and paid, even when a row has no code value. Totals should follow.

A test group on this form lives in several places at once: rows in g1, a name in the comma list in txtTestGroup, a share of txtGroupAmount, and through that a share of txtAmount and txtPaid. Loading a group fills all of them. Nothing takes a group back out of all of them, and that is the root of both halves of the problem.

The first half is cmbTestGroup_Leave. When the combo text is empty it sets txtAmount and txtGroupAmount to "0.00" and blanks the rows that hold a code. It leaves txtTestGroup alone, so a bill that held CBC still lists CBC over an empty grid. It leaves txtPaid alone as well, which means a paid figure of 350.00 survives against an amount of 0.00.

Two things then stand in the way of choosing CBC again. The comment in the branch for an empty list speaks of an already listed group as one that is not loaded, so the stale name blocks it. The oldTestgroup field is the second obstacle, since the comment above its assignment says that choosing the same text again does nothing. Both have to be reset, or the user still has to detour through another choice.

The second half is cmdPlus_Click. It removes the current row, resets the entry boxes and renumbers the serials, and it never looks at which group the row came from. A user who removes every CBC sub-test one at a time ends up with no CBC rows, but CBC remains in the list and its fee remains in the amounts. The patient is billed for a group that has nothing left in it.

To repair that, I need to know which group a row belongs to. The load already writes tgId into cell 9, so I record there which group name each tgId was loaded under. This works whether tgId identifies the whole group or a single sub-test within it, and I do not have to settle which. I considered hanging the group name on the row's Tag, but a tag could outlive the cell contents whenever a row object is refilled, whereas cell 9 travels with the contents.

I also record the fee at the moment it is added. Looking it up again at removal would repeat the database query, and it could give a different figure if the patient type or the price list has changed since. What should come off is what went on, so the remembered number is the right one to subtract.

Take CBC at 150 and LFT at 200, with fmtStr giving two decimals. The list reads "CBC,LFT", and the group amount, amount and paid all show 350.00. Removing the last CBC row today changes none of that. With the new behaviour the list becomes "LFT", the group amount and the amount become 200.00, and paid comes down from 350.00 to 200.00 because it would otherwise exceed the amount. Removing an earlier CBC row, while another one remains, changes no amount at all.

I subtract from txtAmount rather than copying txtGroupAmount over it as the load does. If the amount also carries charges for single tests, a copy would wipe them out. Paid is different again: it is what the patient hands over, so a part payment of 100.00 against a new amount of 200.00 should stay as it is. Capping it covers the prefilled case without destroying a typed figure. The cap ignores any discount, so a cashier may still have to adjust paid when one applies.

The group amount box can be edited by hand, which matters when the last group goes. Suppose only CBC is listed and its 150.00 has been lowered to 100.00. Subtracting the remembered 150 from an amount of 140.00 would floor at 0.00 and eat 40.00 that belongs to something else. So when no group is left I take off whatever the group box holds: the group amount goes to 0.00 and the amount to 40.00. The group box is then disabled and txtCh enabled, the same state the form already uses when no group is listed. When other groups remain, the remembered fee is all I have to go on, and neither amount drops below zero.

The list itself needs care. I wrap it in commas before searching and replacing, so that FT never matches part of LFT, and trim the outer commas afterwards. A box whose text does not parse counts as zero, because the call sits in the middle of cmdPlus_Click and a throw there would skip the renumbering that follows. For the same reason I make the call only after the entry boxes are reset.

Both places that blank the grid carry the same loop, and both call ToString on cell 1. A null there throws, the empty catch takes over, and every later row keeps its contents; in the branch for an empty list the amount reset after the loop is skipped as well. If rows 0 and 2 hold codes and row 1 has a null code, only row 0 is blanked today. I move the loop into one routine that treats a null code as no code, so row 2 is blanked too. That matters more now, since a half-cleared grid beside an emptied group list would be a new inconsistency.

After either kind of clearing I call findTotals(false), the form's existing totals routine, so that figures derived from the amount do not lag behind. I expect the false argument to leave a directly set amount alone, but that is worth confirming in the routine itself. I do not change whether the group box is enabled when the combo is emptied.

Other screens open this form by creating a new LabMaster, and a fresh instance has no remembered groups. A saved bill opened that way loses rows exactly as it does now, because none of its tgIds is known. A bill loaded into an instance that has already added the same group could meet an older remembered fee, and that path still has to be checked. So does the next choice after the last group goes: with an empty list the form probably treats it as the first group of a bill, which may reset single tests entered by hand.

Tests should pin the two-group example: one CBC row removed with others left, then the last one, checking list, group amount, amount and paid after each. They should also cover a part payment that survives, a hand-edited amount on a sole group, and a group whose name is contained in another's. For the emptied box, the test should include a null code between two filled rows, then choose the same group again and expect its rows and fee to come back once.

@@ -100,8 +100,8 @@
         }
 
         /// <summary>
-        /// Runs only when the group combo has been emptied. It resets both amounts to 0.00 and
-        /// blanks every cell of each row that has a test code in cell 1.
+        /// Runs only when the group combo has been emptied. It resets the amounts and the paid box
+        /// to 0.00, takes every group off the list and blanks each row that has a test code.
         /// </summary>
         private void cmbTestGroup_Leave(System.Object sender, System.EventArgs e)
         {
@@ -111,21 +111,14 @@
                 this.txtGroupAmount.Text = "0.00";
                 try
                 {
-                    int i;
-                    DataGridViewRow gr;
-                    // The last grid row is excluded from the loop. A row whose cell 1 is null
-                    // throws on ToString, and the empty catch then ends the clearing at that row.
-                    for (i = 0; i < g1.RowCount - 1; i++)
-                    {
-                        gr = g1.Rows[i];
-                        if (gr.Cells[1].Value.ToString() != "")
-                        {
-                            for (int j = 0; j < g1.ColumnCount; j++)
-                            {
-                                gr.Cells[j].Value = "";
-                            }
-                        }
-                    }
+                    this.txtPaid.Text = "0.00";
+                    this.txtTestGroup.Text = "";
+                    this.groupFees.Clear();
+                    this.rowGroups.Clear();
+                    // Forgotten too, so that the group chosen last can be chosen again.
+                    this.oldTestgroup = "";
+                    blankTestRows();
+                    findTotals(false);
                 }
                 catch (Exception excp)
                 { }
@@ -134,7 +127,7 @@
 
         /// <summary>
         /// Adds the chosen test group's sub-tests below any tests already in the grid. txtTestGroup
-        /// keeps the comma-separated list of groups added so far.
+        /// keeps the comma-separated list of groups now on the bill.
         /// </summary>
         private void cmbTestGroup_SelectedIndexChanged(System.Object sender, System.EventArgs e)
         {
@@ -207,6 +200,7 @@
                             gr.Cells[6].Value = String.Format(fmtStr, float.Parse(dr["amount"].ToString()));
                             gr.Cells[7].Value = dr["cAmountRate"].ToString();
                             gr.Cells[9].Value = dr["tgId"].ToString();
+                            this.rowGroups[dr["tgId"].ToString()] = cmbTestGroup.Text;
                         }
                         dr.Close();
                         // g1R keeps the index of the last row written. If the reader returned no
@@ -236,26 +230,17 @@
                     this.txtGroupAmount.Enabled = true;
                     this.txtAmount.Text = txtGroupAmount.Text;
                     txtPaid.Text = txtGroupAmount.Text;
+                    // qry still holds the fee just added; it is what comes off with the group.
+                    this.groupFees[cmbTestGroup.Text] = float.Parse(qry);
                 }
                 else if (this.txtTestGroup.Text.Equals(""))
                 {
                     // Reached when "-Select One-" or an already listed group is chosen while no
-                    // group has been added. Every row holding a code is blanked, the group amount
+                    // group is listed. Every row holding a code is blanked, the group amount
                     // is reset and disabled, and the per-test charge box is enabled.
                     try
                     {
-                        j = 0;
-                        for (j = 0; j < g1.RowCount - 1; j++)
-                        {
-                            gr = g1.Rows[j];
-                            if (gr.Cells[1].Value.ToString() != "")
-                            {
-                                for (int k = 0; k < g1.ColumnCount; k++)
-                                {
-                                    gr.Cells[k].Value = "";
-                                }
-                            }
-                        }
+                        blankTestRows();
                         this.txtGroupAmount.Text = "0.00";
                         this.txtGroupAmount.Enabled = false;
                         this.txtCh.Enabled = true;
@@ -264,8 +249,84 @@
                     { }
                 }
             }
-            // Recorded on every call, so choosing the same text again later does nothing.
+            // Recorded on every call, so choosing the same text again later does nothing, unless
+            // the group has been taken off the bill in between.
             this.oldTestgroup = cmbTestGroup.Text;
+        }
+
+        // Filled as groups are loaded: the fee added per group name, and the group name per tgId.
+        private readonly Dictionary<string, float> groupFees = new Dictionary<string, float>();
+        private readonly Dictionary<string, string> rowGroups = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Blanks every cell of each row that has a test code in cell 1. The last grid row is
+        /// excluded, and a null code counts as no code.
+        /// </summary>
+        private void blankTestRows()
+        {
+            for (int i = 0; i < g1.RowCount - 1; i++)
+            {
+                DataGridViewRow gr = g1.Rows[i];
+                if (Convert.ToString(gr.Cells[1].Value) != "")
+                {
+                    for (int j = 0; j < g1.ColumnCount; j++)
+                    {
+                        gr.Cells[j].Value = "";
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called after a row with this tgId has left the grid. If no other row of its group
+        /// remains, the group leaves txtTestGroup and its fee comes off the amounts. Rows that
+        /// this form did not load from a group change nothing.
+        /// </summary>
+        private void dropGroupWithoutRows(string tgId)
+        {
+            string name;
+            string other;
+            string list = "," + this.txtTestGroup.Text + ",";
+            if (!this.rowGroups.TryGetValue(tgId, out name) || !list.Contains("," + name + ","))
+                return;
+            foreach (DataGridViewRow gr in g1.Rows)
+            {
+                if (this.rowGroups.TryGetValue(Convert.ToString(gr.Cells[9].Value), out other) && other.Equals(name))
+                    return;
+            }
+            list = list.Replace("," + name + ",", ",").Trim(',');
+            float fee;
+            this.groupFees.TryGetValue(name, out fee);
+            if (list.Equals(""))
+            {
+                // With no group left, all of the group amount goes, even if it was edited by hand.
+                float.TryParse(this.txtGroupAmount.Text, out fee);
+                this.txtGroupAmount.Enabled = false;
+                this.txtCh.Enabled = true;
+            }
+            this.txtTestGroup.Text = list;
+            if (this.oldTestgroup.Equals(name))
+                this.oldTestgroup = "";
+            this.txtGroupAmount.Text = lessFee(this.txtGroupAmount.Text, fee);
+            this.txtAmount.Text = lessFee(this.txtAmount.Text, fee);
+            // A part payment is kept; only a paid figure above the new amount is lowered to it.
+            float amount, paid;
+            float.TryParse(this.txtAmount.Text, out amount);
+            float.TryParse(this.txtPaid.Text, out paid);
+            if (paid > amount)
+                this.txtPaid.Text = this.txtAmount.Text;
+            findTotals(false);
+        }
+
+        /// <summary>
+        /// Returns the amount less the fee, formatted with fmtStr and never below zero. Text that
+        /// does not parse counts as zero.
+        /// </summary>
+        private string lessFee(string amount, float fee)
+        {
+            float value;
+            float.TryParse(amount, out value);
+            return String.Format(fmtStr, Math.Max(0f, value - fee));
         }
 
         /// <summary>
@@ -465,12 +526,14 @@
 
         /// <summary>
         /// Removes the current grid row and resets the single-test entry boxes, with serial 1 and
-        /// charges 0.00. If Remove throws, everything after it is skipped silently.
+        /// charges 0.00. A test group whose last row this was is taken off the bill. If Remove
+        /// throws, everything after it is skipped silently.
         /// </summary>
         private void cmdPlus_Click(System.Object sender, System.EventArgs e)
         {
             try
             {
+                string tgId = Convert.ToString(g1.CurrentRow.Cells[9].Value);
                 g1.Rows.Remove(g1.CurrentRow);
                 cmdPlus.Enabled = false;
                 txtSl.Text = "1";
@@ -481,6 +544,7 @@
                 txtRs.Text = "";
                 txtCh.Text = "0.00";
                 txtIns.Text = "0.00";
+                dropGroupWithoutRows(tgId);
                 int i;
                 // Renumbers the serial column from 1 for every row except the last. The next loop
                 // blanks the serial again in rows with no test code.
